Disposing a read-only raw mount of a volume image more than once announces the dismount each time, and a Dismounted handler that disposes the mount itself never gets out. If releasing the image lock fails, the dismount is not announced at all. Subscribers should hear Dismounted exactly once per mount, whichever part of the teardown fails, because they rely on it to know the mount is gone.

Dispose guards the raw mount and the lock with null checks, so a second call does not touch what has already been disposed. The Dismounted event has no such guard: the handler is fetched and called on every pass through the finally block. The lock release also sits directly before the event in that same block, so an exception from `_volumeImageLock.Dispose()` leaves the block before the handler is reached. The comment promises the event when the raw mount fails, but says nothing of the lock failing, and in that case the event is indeed lost.

Take one subscriber that counts events, and two calls to Dispose that both succeed. Today the count is 2; it should be 1. If the subscriber itself calls Dispose on the sender, both fields are already null, so the nested call goes straight to the event and invokes the handler again, without end, until the stack overflows. Now take a lock whose Dispose throws once: the first call gives a count of 0 today, and the event only arrives if somebody happens to dispose again. With the new code the count is 1 after the first call, and the exception still reaches the caller.

The obvious alternative is a disposed flag that returns at the top of Dispose. I decide against it because the present code sets each field to null only after its disposal succeeds, so a later call tries again whatever failed. An early return would quietly drop that retry. I therefore remember only that the event has been raised, and leave both null checks as they are. An inner try/finally around the lock release makes sure the event follows it in every case. The flag is set before the handler runs, which is what stops the nested case; setting it afterwards would not.

A few consequences are worth accepting knowingly. A handler that throws on the first call is not called again by a later Dispose, and one attached after the first Dispose hears nothing. After a failed teardown the event still comes on the first attempt, not after a successful retry; that matches what already happens when the raw mount throws. If both the raw mount and the lock throw, the caller sees the lock's exception, as today. I do not aim to make simultaneous Dispose calls from several threads safe, since the null checks do not do so either.

Several classes derive from this one, among them `VolumeImageReadOnlyFullRawMount`, and they need no change because the signature of Dispose and the event stay as they are. Tests should pin down one event after two calls, a handler that disposes the mount and returns, one event together with the propagated exception when the lock throws, and the same when the raw mount throws. A last test should check that a second call retries the failed part without raising the event again.

@@ -21,6 +21,8 @@
         private IImplementationDependentReadOnlyRawMount _rawMount;
 
         private IVolumeImageLock _volumeImageLock;
+
+        private bool _dismountedRaised;
 
         public VolumeImageReadOnlyRawMount(IVolumeImage volumeImage, IImplementationDependentReadOnlyRawMount rawMount, IVolumeImageLock volumeImageLock)
         {
@@ -83,7 +85,8 @@
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly", Justification = "Same pattern as the other mounts")]
         public void Dispose()
         {
-            // The lock is released and Dismounted raised even when disposing the raw mount throws.
+            // The lock is released even when disposing the raw mount throws, and Dismounted is raised even when either
+            // of them throws. A repeated call retries only what has failed before and does not raise Dismounted again.
             try
             {
                 if (_rawMount != null)
@@ -94,17 +97,35 @@
             }
             finally
             {
-                if (_volumeImageLock != null)
+                try
                 {
-                    _volumeImageLock.Dispose();
-                    _volumeImageLock = null;
+                    if (_volumeImageLock != null)
+                    {
+                        _volumeImageLock.Dispose();
+                        _volumeImageLock = null;
+                    }
                 }
+                finally
+                {
+                    RaiseDismountedOnce();
+                }
+            }
+        }
 
-                var handler = Dismounted;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+        private void RaiseDismountedOnce()
+        {
+            if (_dismountedRaised)
+            {
+                return;
+            }
+
+            // Set before the call, so that a handler may dispose the mount again.
+            _dismountedRaised = true;
+
+            var handler = Dismounted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
